A quest in the quest list can only be selected by the player clicking its row. Code that wants the quest log to open on a particular quest has no way to do so, and it usually knows the quest id before the log has arrived.

Let a caller ask for a quest by id. If the quest is listed, it becomes selected and listeners are told, as with a click, but asking again must not deselect it. If it is not listed yet, the list waits for it, until the player clicks a row, the selection is cleared, or the list is unregistered.

Today the only route to a selected quest is OnQuestItemButtonClick. Its else branch stores the key in selectedQuest, calls SelectItem and fires selectEvent with the pair. The method is private and takes a full KeyValuePair, so outside code that holds only a quest id has nothing to call. What it can reach from outside here is UnSelect, which only clears.

Making the click handler public would be the shortest route, but it is the wrong one. It is a toggle: when selectedQuest equals the key it calls UnSelect and fires the (-1, null) pair. Code that asks for quest 7 while quest 7 is already selected would close the details it wanted to open. It would also force the caller to obtain a QuestVO, which the list already has. So I want a separate entry point, SelectQuest, that takes an id and only ever selects. The three statements of the else branch move into a small ApplySelection method, so that a click and a request from code go through the same steps in the same order.

To turn an id into a pair I need the quests of the last rebuild. OnQuestLogUpdated already copies them into orderedQuests, so I keep a reference to that list in shownQuests and search it. The inherited data member is probably the same content, but its type is not settled in this class, and I would rather not lean on more of it than necessary. A linear search is fine for one lookup per request over a list of quests. Starting with an empty list means a request before the first log simply finds nothing.

Timing is the more interesting part. A caller will typically prepare the list and ask for the quest at once, while the log comes back later through a signal. If SelectQuest only looked at the current rows, it would fail in exactly the case it exists for. So an id that is not found is remembered in awaitedQuest, with -1 for none, the same value the class uses for no selection. Each rebuild then tries that id again.

The order inside OnQuestLogUpdated matters. UpdateData belongs to the base class, and it may well clear the selection as part of replacing the rows. UnSelect is overridden here and is going to cancel an awaited quest, so a call to it from inside UpdateData would lose the request just before it can be met. I therefore read awaitedQuest into a local before UpdateData and call SelectQuest with the local afterwards, once the rows and the completed bar are current. SelectQuest writes the id back if the quest is still missing, so no extra bookkeeping is needed.

I considered giving up after one unsuccessful rebuild. The trouble is that QuestLogUpdatedSignal reaches OnQuestLogUpdated without saying which quest type changed, and there are several lists for different types. An update meant for another type could probably arrive first and rebuild this list with nothing in it. Dropping the request then would make the feature depend on the order of server replies. Waiting on costs one integer, and nothing happens if the quest never comes.

Waiting on does need clear ends, or a quest could open itself over something the player chose later. Selecting a row goes through ApplySelection, which resets awaitedQuest, and deselecting a row goes through UnSelect, which does the same. An outside call to UnSelect cancels too, which suits a dialog that clears a list when it moves away from it. UnRegisterCore also drops the request when it detaches the handlers, because a request left over from one opening should not take effect in the next. A request made before RegisterCore is kept, since registering does not touch it.

Take a list whose last log held quests 3 and 7, with 3 selected. Under the present lines code has no call that moves the selection to 7; the player has to click. With the new lines SelectQuest(7) finds the pair, sets selectedQuest to 7, calls SelectItem and fires selectEvent with quest 7. Calling SelectQuest(7) once more passes through the same steps and stays on 7, whereas a second click on that row still fires (-1, null).

Now take a list that has received no log. SelectQuest(7) finds nothing in the empty shownQuests, so awaitedQuest becomes 7 and no event is fired. If an update brings only quest 3, the local holds 7, the search fails and 7 is remembered again. When a later update brings 3 and 7, quest 7 is selected, reported once, and awaitedQuest returns to -1. A further update then leaves the selection code alone.

SelectQuest does not ask the server for anything. RequestData sends once and then stays quiet until a reward clears its flag, and I do not want a lookup to bend that rule. The caller keeps requesting the log as it does now. I also leave scrolling out: a selected row far down the list may be out of view, but the event still delivers the quest to whoever shows its details. Bringing the row into view would depend on how the base class holds its scroller, which needs checking first.

Existing callers should notice nothing. A click sets the same field, calls the same method and fires the same event as before, and a rebuild with no awaited quest only stores one more reference. The selectedQuest field starts at 0 although its comment gives -1 as the empty value; the new path never compares against it, so asking for a quest with id 0 works and I leave that field as it is.

Tests should pin down a listed id being selected and reported with its own pair, a repeated request not turning into a deselect, and an early request surviving an update that lacks the quest and firing exactly once when it appears. They should also cover the three ways of cancelling, each followed by an update containing the awaited quest, with no event expected. A plain click, select then deselect, is worth one case as well, because its selecting half now runs through shared code.

@@ -3,7 +3,8 @@
  * for that type once. When QuestLogUpdatedSignal fires, the list rebuilds from QuestModel and
  * updates the completed bar and the empty label. A collect button sends the quest id as a reward
  * request, and the reward response opens the reward popup and requests fresh data. Clicking a row
- * toggles selection and reports it through selectEvent. Updates and rewards only arrive between
+ * toggles selection and reports it through selectEvent. SelectQuest selects a quest by id from
+ * code and waits for it if it is not in the list yet. Updates and rewards only arrive between
  * RegisterCore and UnRegisterCore, which the owning dialog calls.
  */
 using System.Collections.Generic;
@@ -42,6 +43,15 @@
 		/// Key of the selected quest; -1 means nothing is selected.
 		/// </summary>
 		private int selectedQuest;
+		/// <summary>
+		/// Key that SelectQuest was asked for while the list did not hold it; -1 means no quest
+		/// is awaited.
+		/// </summary>
+		private int awaitedQuest = -1;
+		/// <summary>
+		/// The quests of the last rebuild, searched by SelectQuest. Empty until the first log arrives.
+		/// </summary>
+		private List<KeyValuePair<int, QuestVO>> shownQuests = new List<KeyValuePair<int, QuestVO>>();
         private bool hasRegisteredCore;
         /// <summary>
         /// True once a request has been sent. It is cleared only after a reward arrives, so
@@ -103,6 +113,8 @@
                 SignalRegistry.Get<QuestLogUpdatedSignal>().RemoveListener(OnQuestLogUpdated);
                 SignalRegistry<RewardVO>.Get<CollectQuestRewardResponseSignal>().RemoveListener(OnQuestRewardReceived);
                 hasRegisteredCore = false;
+                // A request left over from this opening must not take effect in the next one.
+                awaitedQuest = -1;
             }
         }
 
@@ -115,6 +127,49 @@
         public virtual void RemoveSelectedItemListener(GenericAction<KeyValuePair<int, QuestVO>> handler)
         {
             selectEvent -= handler;
+        }
+
+        /// <summary>
+        /// Selects the quest with the given id and reports it through selectEvent, like a click on
+        /// its row. Unlike a click it never deselects. If the list does not hold the quest yet, the
+        /// id is remembered and tried again on every log update, until a row is clicked, UnSelect
+        /// is called or the core is unregistered. It does not request the log itself.
+        /// </summary>
+        public void SelectQuest(int questId)
+        {
+            KeyValuePair<int, QuestVO> quest;
+            if (TryGetShownQuest(questId, out quest))
+            {
+                ApplySelection(quest);
+            }
+            else
+            {
+                awaitedQuest = questId;
+            }
+        }
+
+        private bool TryGetShownQuest(int questId, out KeyValuePair<int, QuestVO> quest)
+        {
+            foreach (KeyValuePair<int, QuestVO> shownQuest in shownQuests)
+            {
+                if (shownQuest.Key == questId)
+                {
+                    quest = shownQuest;
+                    return true;
+                }
+            }
+
+            quest = new KeyValuePair<int, QuestVO>(-1, null);
+            return false;
+        }
+
+        private void ApplySelection(KeyValuePair<int, QuestVO> quest)
+        {
+            // Any new selection replaces a quest that is still awaited.
+            awaitedQuest = -1;
+            selectedQuest = quest.Key;
+            SelectItem(quest);
+            selectEvent.Fire(quest);
         }
 
         public void RequestData()
@@ -144,8 +199,18 @@
                 // the "no data" label and still clears the rows.
                 List<KeyValuePair<int, QuestVO>> orderedQuests = new List<KeyValuePair<int, QuestVO>>(quests);
                 noDataAvailableLabel.SetVisible(orderedQuests.Count == 0);
+                // Read before the rebuild: if UpdateData clears the selection, UnSelect also
+                // forgets the awaited quest.
+                int questToSelect = awaitedQuest;
+                shownQuests = orderedQuests;
 				UpdateData(orderedQuests);
                 completedInfoBar.UpdateData(orderedQuests);
+
+                // If the quest is still missing, SelectQuest goes on waiting for it.
+                if (questToSelect != -1)
+                {
+                    SelectQuest(questToSelect);
+                }
             }
         }
 		#endregion DataModel
@@ -164,15 +229,14 @@
 			}
 			else
 			{
-				selectedQuest = quest.Key;
-				SelectItem(quest);
-                selectEvent.Fire(quest);
+				ApplySelection(quest);
 			}
 		}
 
         public override void UnSelect()
         {
             base.UnSelect();
+            awaitedQuest = -1;
             selectedQuest = -1;
         }
 
